The car selection screen shows only the cash price of the shown car, yet the most expensive car also costs coins and buying it takes those coins. Players should see the coin price next to the cash price, but only for cars that actually cost coins.

Each OnGUI frame draws two box_cash textures, and later a label with " " + cashValues[currentIndex] in the bold black back skin. The car's coin price in coinValues is never drawn, and the box_coins texture is never used in these lines. UnlockCar_Yes_OnClick subtracts coinValues[currentIndex] from totalCoins, so a player buying index 2 loses 1200 coins without having seen that number anywhere on the screen.

I want to draw a box_coins texture directly under the second cash box, at the same x and shifted down by the box height plus a small gap. I also want a matching label under the price label, in the same skin and format. Both appear only when coinValues[currentIndex] is above zero. Index 0 and 1 cost no coins, so a "0" coin box there would only be noise. I follow the file's existing split: boxes are drawn near the top of the GUI block and labels near the end, so the label sits on top of its box. I could fold both draws into the label section instead, but the comment beside the cash boxes already describes that split, and keeping it means the textures never cover text.

Both checks read currentIndex, so when Next or Prev changes the index, the coin box appears or disappears in the same frame as the price changes. GUI.enabled is set to enableGUI before both draws, and DrawTexture and Label take no input, so an open dialog does not matter. The price label comment mentions only cashValues, so I update it to cover the coin price. Nothing is written to PlayerPrefs, and checkCarUnlock and the purchase logic stay as they are.

For index 2 the screen shows " 70000" today and nothing about coins. With the change it also shows a coin box with " 1200" under it. For index 1 both versions show only " 31000", because coinValues[1] is 0. A test should step to the last car and check that the coin box and label are drawn only there.

@@ -391,6 +391,14 @@
             GUI.DrawTexture(new Rect(Screen.width - Utils.getX(box_cash.width+566), Utils.getY(60),
                             Utils.getX(box_cash.width), Utils.getY(box_cash.height)), box_cash);
 
+            // A car that also costs coins gets a coin box under the second cash box; its label is
+            // drawn next to the price label further down.
+            if(coinValues[currentIndex] > 0)
+            {
+                GUI.DrawTexture(new Rect(Screen.width - Utils.getX(box_cash.width+566), Utils.getY(70 + box_cash.height),
+                                Utils.getX(box_coins.width), Utils.getY(box_coins.height)), box_coins);
+            }
+
             // Width is a Lerp from the old car's width to carSteerValues times getX(width + 100) /
             // 50, using the timer's elapsed seconds; Lerp clamps that factor to 0..1, so the bar
             // settles one second after each reset. Example: index 1 ends at 30/50 of getX(width +
@@ -530,12 +538,18 @@
 
             GUI.skin = skin_button_back;
             // Sets bold and black on the shared back skin for the shown car's price from
-            // cashValues.
+            // cashValues and, when the car costs coins, its coin price from coinValues.
             skin_button_back.label.fontStyle = FontStyle.Bold;
             skin_button_back.label.normal.textColor = Color.black;
             GUI.Label(new Rect(Utils.getX(55) , Utils.getY(72),
                                Utils.getX(105) , Utils.getY(150)), " " + cashValues[currentIndex]);
 
+            if(coinValues[currentIndex] > 0)
+            {
+                GUI.Label(new Rect(Utils.getX(55) , Utils.getY(82 + box_cash.height),
+                                   Utils.getX(105) , Utils.getY(150)), " " + coinValues[currentIndex]);
+            }
+
             // Only one dialog is drawn per frame, checked in this order; the no coins dialog keeps
             // GUI.enabled as set above, the others force it on.
             if(noCoinsDialog.isShown)
